Picking a spot on the ring from the console is awkward. The state dump lists each item's position, but to put the next bubble between two neighbours you have to work out a screen point by hand and type it into `tap`. With only two items opposite each other, their straight midpoint falls on the centre rather than on the ring.

The console should list the gaps between neighbouring items, each with a number, its two neighbours and its point on the ring. A command should tap a gap by that number.

A `help` command should list every command. The unknown-command reply should point to `help`.

The console host reads a command per line, hands it to `Command`, and after each accepted command prints the state. For the ring, `Print` walks the children of `board.parent` and writes each item's label with its position rounded to whole units. To place a bubble, a user has to read two of those positions, average them and type `tap x y`. The tests do the same averaging in code, tapping at `(a.x + b.x) / 2, (a.y + b.y) / 2`. So the need for "a point between two items" is real, but only the test code meets it.

The straight midpoint also has a flaw. It lies on the chord between the two items, not on the ring. When the items are far apart it drifts toward the centre. Say the centre point sits at (640, 960) with one item at (640, 1160) and one at (640, 760). The midpoint of those two is exactly (640, 960), the centre, which names neither gap. A lone item has no partner at all. For the console I want points that always lie on the ring and always name one gap.

I compute gaps by angle around `BoardManager.Instance.centerPoint`. Each ring item gets its angle from `MathF.Atan2` of its offset from the centre. The items are sorted by that angle. Each gap goes from one item to the next, and the last one wraps back to the first by adding a full turn to its sweep. The gap point sits at the middle of the sweep, at the items' mean distance from the centre.

I sort by angle instead of keeping hierarchy order. The hierarchy order that `Print` uses for the ring line is probably the order the board keeps its items in, but I cannot rely on it being monotonic around the circle. Angle order is well defined whatever the board does internally. Each gap is printed with the labels of both neighbours, so the user never has to match numbers against the ring line to know which gap is which.

In the example above, the angles are π/2 for the upper item and −π/2 for the lower one. After sorting, the lower item comes first. Gap 1 starts at −π/2 and sweeps π, so its middle angle is 0. At radius 200 that is (840, 960). Gap 2 starts at π/2, reaches −π/2, and is the wrapping gap, so its sweep is −π plus 2π, which is π. Its middle angle is π, giving (440, 960). Today the only obvious point for this pair is the centre. Now there are two distinct points on the ring, one per side.

For a lone item, the single gap starts and ends at the same angle and is the wrapping one, so the sweep is a full turn. The point lands directly opposite the item. With an empty ring there are no gaps. The gaps line is then empty, just as the ring line already is when nothing is on the board. Two items at exactly the same angle give a zero sweep for their non-wrapping gap, so that gap lands on them. That is harmless and should not happen on a real board. Angles that come out as π and −π for points on the negative x axis are fine, because only their order matters.

The new `gap n` command counts from 1, matching the printed numbers. It parses with `NumberStyles.None` and the invariant culture, so signs and other noise make it an unknown command, like a malformed `tap`. A number that names no gap is treated differently. It prints a short note with how many gaps there are, and the command still counts as handled, so the state is printed again. The host only runs for three seconds when the number names a gap, which keeps a typo from advancing game time.

The actual touch goes through the existing `Tap`. The check for an open pause, level-up, shuffle, revive or end screen therefore applies unchanged, and the gap command behaves exactly like typing the same coordinates by hand.

I make `Gaps` and `TapGap` public, next to `Tap` and `Click`, so tests can use them instead of averaging positions themselves. Nothing that tests call today changes: `Start`, `Tap` and `Click` keep their signatures and behaviour. The ring line's text is unchanged. I pull the walk over `board.parent`'s children into a `Ring` helper because both the ring line and the gap computation need the same set.

`help` prints one line per command, covering tap, gap, click, wait, pause/resume, help and quit. Because `Command` returning true triggers `Print`, the state follows the list, which is useful anyway. The unknown-command reply gains a pointer to `help`. That is the only change to existing output text apart from the new gaps line, and both are part of the request.

I use `System.MathF` rather than a Unity math helper. `Gaps` only relies on `Vector2`, transform positions and plain arithmetic, and the standard library is certain to be there. The new `using` is not needed, since `System`, `System.Collections.Generic` and `System.Linq` are already imported for `MathF`, the tuple lists and `Average`.

A test should pin down three things. First, with two opposite items around the centre, `Gaps()` returns two points on the ring on either side, not the centre. Second, `TapGap(1)` grows the ring by one item, just as a hand-computed tap does. Third, `TapGap` with zero or with a number past the count returns false and leaves the ring untouched. A lone-item case, where the gap lies opposite the item, is also worth one assertion.

@@ -22,7 +22,7 @@
             if (Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 Print();
             else
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (help lists the commands)");
         }
         Host.Quit();
     }
@@ -46,6 +46,10 @@
                 Tap(x, y);
                 Host.Run(3);
                 return true;
+            case "gap" when words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number):
+                if (TapGap(number))
+                    Host.Run(3);
+                return true;
             case "click" when words.Length == 2 && Click(words[1]):
                 Host.Run(1);
                 return true;
@@ -58,12 +62,26 @@
             case "resume" when words.Length == 1:
                 Host.Pause(false);
                 return true;
+            case "help" when words.Length == 1:
+                Help();
+                return true;
         }
         return false;
     }
 
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    static void Help() => Console.WriteLine(string.Join(Environment.NewLine, new[]
+    {
+        "tap <x> <y>    touch the board at that screen point, then run 3 seconds",
+        "gap <n>        touch the board at gap n of the gaps line, then run 3 seconds",
+        "click <name>   click the active button so named, then run 1 second",
+        "wait <s>       run that many seconds",
+        "pause, resume  pause or resume the game",
+        "help           show this list",
+        "quit           leave",
+    }));
 
     /// <summary>
     /// A touch goes down and up at that screen point; it reaches the board unless a screen is open
@@ -80,6 +98,60 @@
         var touch = new PointerEventData { pointerId = 0, position = new Vector2(x, y) };
         BoardManager.Instance.OnPointerDown(touch);
         BoardManager.Instance.OnPointerUp(touch);
+    }
+
+    /// <summary>
+    /// Taps the gap so numbered in the printed gaps line, counting from 1. Says so and taps nothing
+    /// if there is no such gap.
+    /// </summary>
+    public static bool TapGap(int number)
+    {
+        List<(Vector2 point, Transform before, Transform after)> gaps = Gaps();
+        if (number < 1 || number > gaps.Count)
+        {
+            Console.WriteLine($"(no gap {number}; the ring has {gaps.Count})");
+            return false;
+        }
+        Vector2 point = gaps[number - 1].point;
+        Tap(point.x, point.y);
+        return true;
+    }
+
+    /// <summary>
+    /// The gaps between neighbouring ring items, in order of angle round the centre: each lies
+    /// halfway round from one item to the next, at the items' mean distance from the centre, and the
+    /// last wraps back to the first. A lone item has one gap, opposite it; an empty ring has none.
+    /// </summary>
+    public static List<(Vector2 point, Transform before, Transform after)> Gaps()
+    {
+        Vector3 centre = BoardManager.Instance.centerPoint.position;
+        var items = Ring().Select(t => (t, angle: MathF.Atan2(t.position.y - centre.y, t.position.x - centre.x)))
+            .OrderBy(item => item.angle).ToList();
+        var gaps = new List<(Vector2 point, Transform before, Transform after)>();
+        if (items.Count == 0)
+            return gaps;
+        float radius = items.Average(item =>
+        {
+            float dx = item.t.position.x - centre.x, dy = item.t.position.y - centre.y;
+            return MathF.Sqrt(dx * dx + dy * dy);
+        });
+        for (int i = 0; i < items.Count; i++)
+        {
+            var (before, from) = items[i];
+            var (after, to) = items[(i + 1) % items.Count];
+            float sweep = to - from;
+            if (i == items.Count - 1)
+                sweep += 2 * MathF.PI;
+            float angle = from + sweep / 2;
+            gaps.Add((new Vector2(centre.x + radius * MathF.Cos(angle), centre.y + radius * MathF.Sin(angle)), before, after));
+        }
+        return gaps;
+    }
+
+    static List<Transform> Ring()
+    {
+        Transform parent = BoardManager.Instance.parent;
+        return Under(parent).Skip(1).Where(t => t.parent == parent).ToList();
     }
 
     /// <summary>
@@ -107,8 +179,10 @@
     {
         BoardManager board = BoardManager.Instance;
         UIManager ui = UIManager.Instance;
-        Console.WriteLine("ring: " + string.Join(", ", Under(board.parent).Skip(1).Where(t => t.parent == board.parent)
+        Console.WriteLine("ring: " + string.Join(", ", Ring()
             .Select(t => Label(t.GetComponent<Item>()) + $" at ({t.position.x:F0}, {t.position.y:F0})")));
+        Console.WriteLine("gaps: " + string.Join(", ", Gaps().Select((gap, i) =>
+            $"{i + 1} between {Label(gap.before.GetComponent<Item>())} and {Label(gap.after.GetComponent<Item>())} at ({gap.point.x:F0}, {gap.point.y:F0})")));
         Console.WriteLine("centre: " + Centre(board.spawn) + ", next: " + Centre(board.nextSpawn));
         foreach (Transform screen in Under(ui.transform).Where(t => t.parent == ui.transform && t.gameObject.activeSelf))
         {
